When application data is not in place at the moment the controller's network command factory, network trigger data transfer factory, audio output device collection or transition description collection is resolved, the failure is hard to trace. A missing timer document gives a bare null reference error, and every other missing value is passed on silently, to break somewhere else later. Resolving any of these four services should instead fail immediately with an invalid operation error saying which service was requested and which value is missing. Resolution with everything in place must behave as it does today.

The factories in this module pull most of their inputs from places the container does not control. GetNetworkCommandFactory takes the timers and the stage presentation from the static DataVault, and GetNetworkTriggerDataTransferFactory takes nine of its ten arguments from there. The container can make sure that an IOutputRepository or IOutputConfiguration exists, but nothing in these bodies makes sure that DataVault has been filled by the time somebody resolves the service.

Today there are two ways for that to go wrong, and neither is helpful. The expression DataVault.TimerDocument.Timers dereferences the document, so a null document ends in a NullReferenceException raised inside the factory. That exception mentions neither DataVault nor TimerDocument. Its stack trace points at a return statement spread over several lines, with only the factory method's name to hint at which service was wanted.

The second way is quieter. DataVault.StagePresentation, DataVault.ClearGroups, DataVault.Messages and the rest are passed straight to a constructor with no check. If one is null, the factory hands it over and returns normally unless the constructor itself objects, which I would have to check. The likely outcome is a failure much later, when a network command or trigger first touches the collection, far from the resolution that came too early.

The two small factories over ssAPIOutput have the same gap. GetAudioOutputDeviceCollection returns ssAPI.AvailableAudioOutputs as it is, and GetTransitionDescriptionCollection does the same with AllTransitionDescriptions. A null property therefore becomes a null service, and whoever asked for the collection learns about it only on first use. I want these covered too, because the mistake is the same one: a value read at resolution time that is not there yet.

Take DataVault.TimerDocument being null while INetworkCommandFactory is resolved. At present the first constructor argument throws a NullReferenceException with the runtime's generic text. With the new lines the same resolution throws an InvalidOperationException reading "Cannot resolve INetworkCommandFactory: DataVault.TimerDocument is null. It must be set before INetworkCommandFactory is resolved." That names both the service and the value, which is what a maintainer needs to fix the start-up order.

Now take a filled DataVault in which only MacroSource is null, and resolve INetworkTriggerDataTransferFactory. The present lines pass that null as the ninth argument and say nothing. The new lines stop there with "Cannot resolve INetworkTriggerDataTransferFactory: DataVault.MacroSource is null." followed by the same closing sentence. When everything is set, each check returns the very reference it was given, so the constructors receive the same objects in the same positions as before.

I choose InvalidOperationException because the caller has passed nothing wrong. The factory parameters are container services, and the missing piece is state that has not been prepared. ArgumentNullException would blame a parameter, and in these factories most of the values are not parameters at all. The type lives in the System namespace, so the file gets an explicit using for it rather than leaning on implicit usings that the project may or may not turn on.

An alternative would be to substitute empty collections for missing ones. I reject that: an empty timer list is a legitimate state, and a factory built over a throwaway empty list would stay cut off from the real timers loaded afterwards. Network commands would then find no timers with nothing to explain it. Stopping at the point of resolution is more honest and far cheaper to diagnose.

Another option is to wrap each constructor call in a try block and rethrow with a better message. That would catch the null timer document but none of the silent nulls, and it still could not tell which value was missing. It might also relabel a genuine fault inside NetworkCommandFactory or NetworkTriggerDataTransferFactory as a start-up problem. Checking each value where it is read gives the precise name and leaves other exceptions alone.

The check itself is one small generic method, Require, that takes the value, the name of its owner, the name of the member and the service being resolved. A thin companion, RequireFromVault, fills in DataVault as the owner so the long argument list stays readable. Both are private static members of the interface, which adds nothing to what the rest of the program can call. I leave the type parameter unconstrained and return it unchanged, so each argument keeps its static type and the constructor calls bind as they do now.

For the names I pass nameof explicitly instead of capturing the argument text through a compiler attribute. It repeats each member name, and a mismatched pair would give a misleading message, so those pairs deserve a careful read. In return the messages follow a rename of the members, and the owner shown for the container values is the type, such as IOutputConfiguration, rather than a local parameter name that means little in a log.

The timers need two checks, since both the document and its Timers property can be null. I nest them in the argument position instead of pulling the document into a local first. That keeps the values read in their current order, so in the trigger factory a null ClearGroups is still met before the timer document. If several values are missing, only the first in argument order is reported. I accept that, because an unfilled vault shows itself on the first name anyway.

Two differences are visible to callers. Code that catches NullReferenceException around these resolutions would no longer see it for a missing timer document, though relying on that would be odd. And code that resolves one of these services early, and happens to get by with a null inside it or a null collection, now fails at once. That is the intent, but the start-up sequence should be checked for such an early resolution, particularly of the audio device and transition collections, since ssAPIOutput could conceivably exist before those properties are set.

Tests should pin the message content as well as the exception type. The factories are public static methods, so a test can call them directly, provided the DataVault members can be set from a test, which still has to be checked. I would cover a null timer document, a present document with null Timers, a null StagePresentation and a null AudienceLooks, each asserting that both the service and the member are named. One more case should assert that a fully set ssAPIOutput yields the same collection instance its property holds. Finally, the header comment should say that these factories refuse missing values, since it already explains that they read from DataVault at resolution time.

@@ -4,8 +4,10 @@
  * factory methods build services that need hand-wired arguments. A singleton is created once per
  * container, while a transient runs its constructor or factory on every resolution. Several
  * factories read their collections from the static DataVault at resolution time instead of from
- * the container.
+ * the container. A factory that finds such a value missing throws an InvalidOperationException
+ * naming the service and the value, so that resolving too early fails at the point of resolution.
  */
+using System;
 using System.Collections.Concurrent;
 using Jab;
 using ProPresenter.Controller.AsyncTransferHandlers;
@@ -90,6 +92,27 @@
         // this registration.
         public const string CoreManagerApplicationEventHandler = $"{nameof(CoreManagerApplicationEventHandler)}";
 
+        // Returns the value unchanged, or throws when it is null. The message names the service
+        // being resolved and the member that was read, because the container cannot tell that
+        // state outside its control has not been set yet.
+        private static T Require<T>(T value, string owner, string member, string service)
+        {
+            if (value is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {service}: {owner}.{member} is null. " +
+                    $"It must be set before {service} is resolved.");
+            }
+
+            return value;
+        }
+
+        // Require for values that are read directly from the static DataVault.
+        private static T RequireFromVault<T>(T value, string member, string service)
+        {
+            return Require(value, nameof(DataVault), member, service);
+        }
+
         // Builds ResiPlugin from the resolved core instance, error prompt and app, with the flag
         // set to true; as a singleton factory, it runs once per container.
         public static IResiPlugin GetResiPlugin(IApp app, IErrorPrompt errorPrompt, IProCoreInstance proCore)
@@ -106,10 +129,20 @@
         // anew and pairs them with the output repository's stage screen arrangements.
         public static INetworkCommandFactory GetNetworkCommandFactory(IOutputRepository outputRepository)
         {
+            const string service = nameof(INetworkCommandFactory);
+
             return new NetworkCommandFactory(
-                DataVault.TimerDocument.Timers,
-                DataVault.StagePresentation,
-                outputRepository.StageScreenArrangementCollection);
+                Require(
+                    RequireFromVault(DataVault.TimerDocument, nameof(DataVault.TimerDocument), service).Timers,
+                    nameof(DataVault.TimerDocument),
+                    nameof(DataVault.TimerDocument.Timers),
+                    service),
+                RequireFromVault(DataVault.StagePresentation, nameof(DataVault.StagePresentation), service),
+                Require(
+                    outputRepository.StageScreenArrangementCollection,
+                    nameof(IOutputRepository),
+                    nameof(IOutputRepository.StageScreenArrangementCollection),
+                    service));
         }
 
         // Each resolution builds a new NetworkTriggerDataTransferFactory over the current
@@ -118,25 +151,45 @@
         public static INetworkTriggerDataTransferFactory GetNetworkTriggerDataTransferFactory(
             IOutputConfiguration outputConfiguration)
         {
+            const string service = nameof(INetworkTriggerDataTransferFactory);
+
             return new NetworkTriggerDataTransferFactory(
-                DataVault.ClearGroups,
-                DataVault.LibraryCollection,
-                DataVault.LibraryPlaylistCollection,
-                DataVault.VisualPlaylistCollection,
-                DataVault.AudioPlaylistCollection,
-                DataVault.PropSource,
-                DataVault.TimerDocument.Timers,
-                DataVault.Messages,
-                DataVault.MacroSource,
-                outputConfiguration.AudienceLooks);
+                RequireFromVault(DataVault.ClearGroups, nameof(DataVault.ClearGroups), service),
+                RequireFromVault(DataVault.LibraryCollection, nameof(DataVault.LibraryCollection), service),
+                RequireFromVault(DataVault.LibraryPlaylistCollection, nameof(DataVault.LibraryPlaylistCollection), service),
+                RequireFromVault(DataVault.VisualPlaylistCollection, nameof(DataVault.VisualPlaylistCollection), service),
+                RequireFromVault(DataVault.AudioPlaylistCollection, nameof(DataVault.AudioPlaylistCollection), service),
+                RequireFromVault(DataVault.PropSource, nameof(DataVault.PropSource), service),
+                Require(
+                    RequireFromVault(DataVault.TimerDocument, nameof(DataVault.TimerDocument), service).Timers,
+                    nameof(DataVault.TimerDocument),
+                    nameof(DataVault.TimerDocument.Timers),
+                    service),
+                RequireFromVault(DataVault.Messages, nameof(DataVault.Messages), service),
+                RequireFromVault(DataVault.MacroSource, nameof(DataVault.MacroSource), service),
+                Require(
+                    outputConfiguration.AudienceLooks,
+                    nameof(IOutputConfiguration),
+                    nameof(IOutputConfiguration.AudienceLooks),
+                    service));
         }
 
         // Exposes the singleton output's audio outputs as IAudioOutputDeviceCollection; being
         // transient, each resolution reads the property again.
-        public static AudioOutputDeviceCollection GetAudioOutputDeviceCollection(ssAPIOutput ssAPI) => ssAPI.AvailableAudioOutputs;
+        public static AudioOutputDeviceCollection GetAudioOutputDeviceCollection(ssAPIOutput ssAPI) =>
+            Require(
+                ssAPI.AvailableAudioOutputs,
+                nameof(ssAPIOutput),
+                nameof(ssAPIOutput.AvailableAudioOutputs),
+                nameof(IAudioOutputDeviceCollection));
 
         // Same pattern for transitions: AllTransitionDescriptions is read from the singleton
         // output on every resolution.
-        public static TransitionDescriptionCollection GetTransitionDescriptionCollection(ssAPIOutput ssAPI) => ssAPI.AllTransitionDescriptions;
+        public static TransitionDescriptionCollection GetTransitionDescriptionCollection(ssAPIOutput ssAPI) =>
+            Require(
+                ssAPI.AllTransitionDescriptions,
+                nameof(ssAPIOutput),
+                nameof(ssAPIOutput.AllTransitionDescriptions),
+                nameof(ITransitionDescriptionCollection));
     }
 }
